Setting up the sensor profile tables repeats the same expression by hand for red, green and blue, both for the identity profile and for one built from samples. A mistyped channel index would be easy to miss. State the per-channel rule once, leaving results and public signatures unchanged.

The parameterless constructor passes IdentityTable() three times, and FromSamples writes out the same GenerateCubicSplineCorrectionCurve12 call three times, with only the index moving from 0 to 2. Each of those calls carries its index twice, once for the inputs and once for the outputs. Pairing inputSamples[1] with outputSamples[2] would still compile and would quietly bend one colour. The cause is that the only way to fill the tables is to hand over three finished arrays, so every creator has to spell out the channels itself.

I want one private constructor that takes a function from channel index to table and runs it for channels 0, 1 and 2. The identity case then says that every channel gets an identity table, and FromSamples says how one channel's table is made. A small helper around the spline call alone would remove the doubled index but leave three near-identical lines and do nothing for the identity case. The public constructor with three arrays has to stay, because SensorProfileCorrection probably still relies on it for ready-made tables; it also calls FromSamples, whose signature does not move.

The order of work is preserved. With three rows in each sample array, the generator receives the row pairs 0, 1 and 2 in that order, today and afterwards. With only two rows, the first two tables are generated and then inputSamples[2] throws IndexOutOfRangeException, in both forms, since ToArray runs the function immediately inside the constructor. A fourth row is ignored in both. A sensorSampleLocation of 512 still reaches the property through the same object initializer.

One detail must not be lost: the identity profile calls IdentityTable() separately for each channel, so the three arrays are distinct objects. Building one table and sharing it would be shorter, but writing to one channel would then change the others. The function is invoked once per channel, which keeps them separate. A test should pin that the three identity arrays are different references, and that FromSamples with a different curve per channel puts each curve at its own index. The function type needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using GarteLio.Calibration.Models.DTO;
@@ -43,8 +44,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SensorProfileLUT12() 
-            : this(IdentityTable(), IdentityTable(), IdentityTable())
+            : this(channel => IdentityTable())
         {
+        }
+
+        /// <summary>
+        /// Initialize by building one table per channel (0 = red, 1 = green, 2 = blue)
+        /// </summary>
+        private SensorProfileLUT12(Func<int, ushort[]> createTable)
+        {
+            _channelLUTs = Enumerable.Range(0, 3).Select(createTable).ToArray();
         }
 
         private static ushort[] IdentityTable()
@@ -97,10 +106,8 @@
 			int sensorSampleLocation)
 		{
 			// Each channel's samples (linear, 0..1) make a monotonic spline table of its own.
-			return new SensorProfileLUT12(
-				EVCurveGenerator.GenerateCubicSplineCorrectionCurve12(inputSamples[0], outputSamples[0]),
-				EVCurveGenerator.GenerateCubicSplineCorrectionCurve12(inputSamples[1], outputSamples[1]),
-				EVCurveGenerator.GenerateCubicSplineCorrectionCurve12(inputSamples[2], outputSamples[2]))
+			return new SensorProfileLUT12(channel =>
+				EVCurveGenerator.GenerateCubicSplineCorrectionCurve12(inputSamples[channel], outputSamples[channel]))
 			{
 				SensorSampleLocation = sensorSampleLocation
 			};
